Unit conversion ignores the kind of reading being converted. When a unit belongs to several groups, the first matching group in the table does the conversion. For example, millimetres per second is in both Rainfall and Velocity. A velocity reading can therefore be converted with the rainfall factors. Nothing rejects a pair of units that makes no sense for the caller's data type, either.

Callers that know their data type should be able to ask for the conversion within that data type only. They should get an error when that data type cannot convert the pair. Existing calls must behave exactly as they do now.

The conversion entry points all end in the sequence overload of ConvertUnits that takes decimals. Once the units differ, it walks UnitGroups in order and takes the first group for which IsConvertable accepts both the current and the new unit. It then maps each value through that group, passing the NO_VALUE sentinel through. The data type of a group plays no part in that search. Only the order in which BuildUnitGroups adds the groups decides which table is used.

That matters because several units sit in more than one group. MilliMetresPerSecond, MilliMetresPerHour, MilliMetresPerDay and InchesPerSecond appear in both the Rainfall group (base mm/h) and the Velocity group (base m/s). Rainfall is added first, so every conversion among those units goes through the rainfall factors, even for a velocity reading.

The two tables are not numerically identical. Rainfall stores mm/s as 0.000277777778 per mm/h. Velocity stores 1000 mm/s and 86400000 mm/d per m/s. The group probably converts through its base unit, so 1 mm/s to mm/d today gives 1 / 0.000277777778 × 24, about 86399.99993. The Velocity table would give exactly 86400. The gap is small, but it is still the wrong table for a velocity reading.

The second gap is the lack of checking. A caller holding a Velocity reading that asks for Metres to Feet gets an answer from the Height group today. With a velocity data type, that pair really signals a mistake.

The file already knows about data types elsewhere. GetConvertibleUnits takes a DataTypeEnum and offers only the units of groups of that type that accept the given unit. A user interface probably fills a unit picker from it. The actual conversion afterwards may then be served by a different group than the one that offered the choice. Letting the conversion take the same data type closes that loop.

I want new overloads of ConvertUnits that take a DataTypeEnum as a fourth argument. There is one for each existing shape: single double, single decimal, double sequence and decimal sequence. The three-argument overloads must keep their exact behaviour, because existing code depends on them. One caller converts a reading straight to KilogramsPerCentimetreSquared without a data type. The tests pin the sentinel pass-through, the millimetre-to-metre result and the UnitConversionException for Litres to Metres.

I considered giving the existing methods an optional data type parameter. An optional parameter changes the compiled signature and breaks binary callers, and a nullable parameter on a public method reads awkwardly. Plain overloads avoid both. I also considered reordering the groups so Velocity wins. That only moves the problem to rainfall readings and silently changes existing results.

For the shared search, I move the body of the decimal sequence overload into a private ConvertWithinGroups that takes a DataTypeEnum?. The group test becomes "dataType is null or group.DataType equals it", followed by the two IsConvertable checks as before. The three-argument sequence overload passes null, so it sees every group in the same order and behaves as now. The four-argument one passes the caller's type.

The helper is a plain method rather than an iterator. The lookup and the UnitConversionException still happen at call time, and only the per-value Select stays lazy. The existing comment about eager lookup therefore remains true. The single-value four-argument overloads copy the three-argument ones: the same sentinel checks, Convert.ToDecimal and Convert.ToDouble around them, and First to force evaluation.

Overload resolution needs a check. The new parameter is a non-nullable DataTypeEnum on every public overload. There is no implicit conversion between decimal and double, and an array or sequence never binds to a scalar. So each call picks exactly one candidate. The private helper has its own name, so passing null to it cannot become ambiguous.

Edge cases. Equal units still return the input before any group search, even with a data type that does not contain the unit. ConvertUnits(x, Watt, Watt, Flow) returns x, consistent with the existing short cut. If no group of the given type accepts both units, the same UnitConversionException(eCurrentUnits, eNewUnits) is thrown, even when a group of another type would have matched. Units shared by groups of several data types, such as Metres in Height, Depth and Pressure sharing distanceUnits, are not ambiguous within one type. For a type with two groups, order still decides among them. The comments on UnitGroups and BuildUnitGroups currently describe order as the only thing that decides, so both need a sentence about the data-type narrowing.

Tests should pin several points. Converting 1 mm/s to mm/d with Velocity gives 86400, while the three-argument call keeps its rainfall result. Metres to Feet with Velocity throws UnitConversionException with From and To set. Metres to Feet with Height still gives 3.2808399 for 1 m. The sentinel -9999.99 passes through the four-argument double and decimal overloads. A mixed sequence such as 2 and -9999.99 under Depth yields 2000 and -9999.99.

@@ -152,7 +152,7 @@
         /// <summary>
         /// Filled once by BuildUnitGroups; ConvertUnits walks it in order and stops at the first
         /// match, so the order of entries decides which group serves a unit that several groups
-        /// share.
+        /// share. Conversions that name a data type search only the groups of that type.
         /// </summary>
         private static UnitGroup[] UnitGroups = null;
 
@@ -210,7 +210,9 @@
         /// Because ConvertUnits takes the first group whose IsConvertable accepts both units, the
         /// order of the Add calls decides which table serves a unit listed in several groups. For
         /// example, MilliMetresPerSecond appears in both Rainfall and Velocity, and Metres is the
-        /// base of Height, Depth and Pressure.
+        /// base of Height, Depth and Pressure. A ConvertUnits overload that takes a DataTypeEnum
+        /// skips groups of other data types, so there the order matters only among groups of
+        /// that type.
         /// </summary>
         private static void BuildUnitGroups()
         {
@@ -384,6 +386,19 @@
         }
 
         /// <summary>
+        /// Converts within the groups of the given data type only; otherwise behaves like the
+        /// overload above, including the sentinel check and the OverflowException from
+        /// Convert.ToDecimal.
+        /// </summary>
+        public static double ConvertUnits( double mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits, DataTypeEnum dataType )
+        {
+            if ( mReading == LoggingFunction.NO_VALUE )
+                    return mReading; // Don't convert this value.
+
+            return Convert.ToDouble( ConvertUnits( Convert.ToDecimal( mReading ), eCurrentUnits, eNewUnits, dataType ) );
+        }
+
+        /// <summary>
         /// The double-to-decimal Select is lazy, but the decimal overload runs its group search at
         /// once. So an unconvertible pair of units throws UnitConversionException on the call
         /// itself, while per-value conversion waits until the result is enumerated.
@@ -395,6 +410,16 @@
         }
 
         /// <summary>
+        /// Converts within the groups of the given data type only; the group search runs on the
+        /// call itself, and per-value conversion waits until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<double> ConvertUnits( IEnumerable<double> mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits, DataTypeEnum dataType )
+        {
+            return ConvertUnits( mReading.Select( p => Convert.ToDecimal( p ) ), eCurrentUnits, eNewUnits, dataType )
+                    .Select( p => Convert.ToDouble( p ) );
+        }
+
+        /// <summary>
         /// Calls First on the one-element sequence, which forces the lazy conversion to run
         /// immediately.
         /// </summary>
@@ -403,6 +428,17 @@
             if ( mReading == Convert.ToDecimal(LoggingFunction.NO_VALUE) ) return mReading; // Don't convert this value.
 
             return ConvertUnits( new decimal[] { mReading }, eCurrentUnits, eNewUnits ).First();
+        }
+
+        /// <summary>
+        /// Converts within the groups of the given data type only, forcing the lazy conversion
+        /// to run immediately.
+        /// </summary>
+        public static decimal ConvertUnits( decimal mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits, DataTypeEnum dataType )
+        {
+            if ( mReading == Convert.ToDecimal(LoggingFunction.NO_VALUE) ) return mReading; // Don't convert this value.
+
+            return ConvertUnits( new decimal[] { mReading }, eCurrentUnits, eNewUnits, dataType ).First();
         }
 
         /// <summary>
@@ -411,6 +447,26 @@
         /// the returned sequence is enumerated.
         /// </summary>
         public static IEnumerable<decimal> ConvertUnits( IEnumerable<decimal> mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits )
+        {
+            return ConvertWithinGroups( mReading, eCurrentUnits, eNewUnits, null );
+        }
+
+        /// <summary>
+        /// Searches only the groups whose DataType equals dataType, so a unit shared by several
+        /// groups, such as MilliMetresPerSecond in Rainfall and Velocity, is converted with the
+        /// table of the caller's data type. Equal units still return the input unchanged; if no
+        /// group of that type accepts both units, UnitConversionException is thrown even when a
+        /// group of another type would.
+        /// </summary>
+        public static IEnumerable<decimal> ConvertUnits( IEnumerable<decimal> mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits, DataTypeEnum dataType )
+        {
+            return ConvertWithinGroups( mReading, eCurrentUnits, eNewUnits, dataType );
+        }
+
+        /// <summary>
+        /// Shared body of the decimal sequence overloads; a null dataType searches every group.
+        /// </summary>
+        private static IEnumerable<decimal> ConvertWithinGroups( IEnumerable<decimal> mReading, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits, DataTypeEnum? dataType )
         {
             UnitGroup matchGroup = null;
             //  If the units are equal, do nothing.
@@ -419,9 +475,11 @@
 
             //  Iterate through the unit types. Look for the one that has both the current units and the
             //  units that we want to change to.  This will be our unit conversion group.
+            //  When a data type is given, only groups of that type are considered.
             foreach (UnitGroup group in UnitGroups)
             {
-                if ( group.IsConvertable( eCurrentUnits ) && group.IsConvertable( eNewUnits ) )
+                if ( ( dataType == null || group.DataType == dataType )
+                    && group.IsConvertable( eCurrentUnits ) && group.IsConvertable( eNewUnits ) )
                 {
                     matchGroup = group;
                     break;
